A trim can say that it is one side of a seam or a slit, but not which trim is the other side. Code that wants to cross a seam, for example to carry a point from the West side of a face to the East side, has to search the loop again and repeat the same pairing rules, with the risk of disagreeing with the trim's own answer. A trim should offer its counterpart directly, for seams and for slits, and nothing when it has none. The existing seam and slit answers and the serialized JSON must stay as they are.

IsSeam and IsSlit already do the hard part of the work. Each one asks TryGetSameLoopEdgePartner for the other trim on the same loop and edge, receives it in a local called partner, checks its type and iso status, and then reduces everything to a bool. The partner is in hand at the moment the answer is decided and is thrown away straight after. That is the whole gap: a caller learns that a counterpart exists but not which trim it is.

The consequence is that anyone who needs the other side must rebuild the rule outside this class. The rule is easy to get slightly wrong: the partner has to be the only other trim of that loop and edge, both trims have to be of type Seam, and the statuses have to be opposite for a seam but identical for a slit. A second copy that forgets one of these conditions would hand back a trim while IsSeam says false, or the reverse. I want the object and the bool to come from a single evaluation.

So I add two properties, SeamPartner and SlitPartner, and define IsSeam and IsSlit as those being non-null. With that arrangement the two views cannot drift apart. The alternative of leaving the bools alone and writing the partner lookups next to them would work today, but it would put the same conditions in the class twice, which is the very problem I am trying to spare callers.

I also considered simply making TryGetSameLoopEdgePartner public. That would be too loose, because it answers only the loop and edge question and leaves the type and iso checks to the caller. A single property covering both cases is tempting too, but a seam partner lies across the parameter domain while a slit partner has the same interior status, and code that moves UV values between the sides has to treat them differently. Two names keep that distinction visible.

Both current tests share the requirement that this trim and its partner are of type Seam. I put that in a small private helper, TryGetSeamTypedPartner, which sits on top of the existing lookup. It resets its out value to null on failure, so a partner of the wrong type never leaks out alongside a false result. The properties then add only what differs between them: the cardinal and opposite checks for a seam, the interior and equal checks for a slit.

Take a trim with TrimIndex 0, type Seam, status West, on loop 0 and edge 2, where the only other trim of that loop and edge is a Seam trim with TrimIndex 3 and status East. At present IsSeam gives true and there is no way to get at trim 3 from it. With the new properties IsSeam still gives true, SeamPartner gives trim 3, and SlitPartner is null because West is not an interior status. Asked from trim 3, with the same Brep set, SeamPartner gives trim 0.

Now let both of those trims be Seam trims with status IsoU instead. IsSlit is true now and stays true, SlitPartner gives the other trim, and SeamPartner is null. If one side is West and the other is also West, the present IsSeam is false because the statuses are not opposite, and IsSlit is false because West is not interior. Both partners are then null, so the bools keep their values. The same holds when one side is West and the other IsoU.

The order of the checks moves a little: the iso status is now tested before the trim's own type. Neither check has a side effect, and both still come before the lookup, so the results are the same and a trim that is not of type Seam never reaches the search. The cost of asking for a partner is that of asking IsSeam now, so I see no reason to store anything, which could go stale when a status or index is changed.

Serialization needs care. A seam pair refers to each other, so a serializer that followed these properties would go round in a cycle, and the output would grow new members. Both therefore carry JsonIgnore like the neighbouring properties, and the JSON is unaffected. The comment on the Brep reference says it must be set again after deserialization, and I extend it to say that until then the partners are null and both tests are false, since that is easy to misread as a trim with no seam. Elsewhere the owning Brep assigns itself to its trims, so the normal route should be covered.

Tests should pin down the West and East pair in both directions, the South and North pair, and a slit pair for at least None and IsoU. They should also cover the null cases: equal cardinal statuses, a partner that is not of type Seam, a third trim on the same loop and edge, and an unset Brep. In each of them IsSeam and IsSlit should agree with whether the matching partner is null, and a serialized trim should contain neither new name.

@@ -5,7 +5,8 @@
  * or a bad index. They are excluded from JSON, so only indices and flags are serialized. Two
  * vertex checks report whether the trim's endpoints match its edge's endpoints forward or swapped.
  * The seam and slit tests look for exactly one other trim in the same loop that uses the same
- * edge, then compare trim types and iso statuses.
+ * edge, then compare trim types and iso statuses. The seam and slit partner properties return that
+ * other trim, or null when the matching test fails.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -97,7 +98,8 @@
 
         /// <summary>
         /// This is not serialized, so after deserialization it must be set again before any
-        /// navigation property can return something other than null.
+        /// navigation property can return something other than null. Until then SeamPartner and
+        /// SlitPartner are null too, so IsSeam and IsSlit are false.
         /// </summary>
         [JsonIgnore]
         public Brep Brep { get; set; }
@@ -205,24 +207,38 @@
         /// and South with North.
         /// </summary>
         [JsonIgnore]
-        public bool IsSeam =>
-            TrimType == BrepTrimType.Seam &&
+        public bool IsSeam => SeamPartner != null;
+
+        /// <summary>
+        /// The trim on the other side of the seam, or null when this trim is not a seam. For a West
+        /// trim this is the East trim of the same loop and edge.
+        /// </summary>
+        [JsonIgnore]
+        public BrepTrim SeamPartner =>
             IsCardinalIsoStatus(IsoStatus) &&
-            TryGetSameLoopEdgePartner(out var partner) &&
-            partner.TrimType == BrepTrimType.Seam &&
-            AreOppositeCardinalIsoStatuses(IsoStatus, partner.IsoStatus);
+            TryGetSeamTypedPartner(out var partner) &&
+            AreOppositeCardinalIsoStatuses(IsoStatus, partner.IsoStatus)
+                ? partner
+                : null;
 
         /// <summary>
         /// A slit is a Seam trim with an interior iso status (None, IsoU, IsoV or IsoBoth) whose
         /// unique same-edge partner in the loop has the identical status.
         /// </summary>
         [JsonIgnore]
-        public bool IsSlit =>
-            TrimType == BrepTrimType.Seam &&
+        public bool IsSlit => SlitPartner != null;
+
+        /// <summary>
+        /// The trim on the other side of the slit, or null when this trim is not a slit. Its iso
+        /// status is always the same as the status of this trim.
+        /// </summary>
+        [JsonIgnore]
+        public BrepTrim SlitPartner =>
             IsInteriorIsoStatus(IsoStatus) &&
-            TryGetSameLoopEdgePartner(out var partner) &&
-            partner.TrimType == BrepTrimType.Seam &&
-            partner.IsoStatus == IsoStatus;
+            TryGetSeamTypedPartner(out var partner) &&
+            partner.IsoStatus == IsoStatus
+                ? partner
+                : null;
 
         /// <summary>
         /// Every stored field is copied, and the copy keeps the same Brep, so its navigation
@@ -249,6 +265,23 @@
             };
         }
 
+        /// <summary>
+        /// Finds the unique other trim of the same loop and edge, provided that both trims are of
+        /// type Seam. Iso statuses are left to the caller.
+        /// </summary>
+        private bool TryGetSeamTypedPartner(out BrepTrim partner)
+        {
+            if (TrimType == BrepTrimType.Seam &&
+                TryGetSameLoopEdgePartner(out partner) &&
+                partner.TrimType == BrepTrimType.Seam)
+            {
+                return true;
+            }
+
+            partner = null;
+            return false;
+        }
+
         private bool TryGetSameLoopEdgePartner(out BrepTrim partner)
         {
             partner = null;
